Cutting text to a length and splitting long words both work blindly on char positions. An emoji can be left as half a pair, an accent can be parted from its letter, and shortened or tag-stripped HTML text can end in or be split inside something like `&am`, which the page shows as rubbish.

Cuts and splits should fall only between whole characters, and an HTML entity should count as one where the text may already be HTML. Limits stay as they are, so a result may come out slightly shorter. A single character too long for the word limit stays whole. Ordinary text must give the same results as today.

Two operations in this class decide where text is divided. Cutting uses `text.Substring(0, maxLength)` in `ShrinkText` and `CutTextNoEncode`, and word splitting uses `Substring` in steps of `maxWordLength` inside `BreakLongWords`. Both treat a string as a row of independent chars. That holds for plain Latin text and fails wherever one visible character takes more than one char.

The first failure is in plain text. `CutTextNoEncode` on "ab" followed by a thumbs-up emoji, with a limit of 3, sees a length of 4 and keeps three chars: "ab" and a lone high surrogate. That is not valid text, and browsers normally draw a replacement mark for it. A letter followed by a combining accent is less dramatic but still wrong, because the accent is dropped and the letter changes. Scripts that write vowel signs as combining marks run into this more often than emoji do.

The second failure is in text that is already HTML. `ShrinkText` does no encoding of its own, and the featured product renderer hands it the output of `FormatText`, which is encoded. With `&amp;` as the encoded form of an ordinary ampersand, the string to think about is `Fish &amp; chips`. A limit of 8 gives `Fish &am...` at present, and the visitor reads the broken entity literally. Under the new lines the entity does not fit in the remaining three chars, so the result is `Fish ...`.

The `CutTags` overload with a word length has the same trouble through splitting. `StripTags` removes tags and leaves entities in place, so `BreakLongWords` receives them. `Tom&amp;Jerry` with a word length of 5 becomes `Tom&a mp;Je rry` today. Treating the entity as one unit gives `Tom &amp; Jerry`: "Tom" alone because the entity would take it to eight chars, then the entity, which is exactly five, then "Jerry".

So I want one notion of an indivisible unit, shared by cutting and splitting. `GetUnitLength` answers how long the unit at an index is, `FindCutPosition` walks units forward until the next one would pass the limit, and both operations use that position. The alternative is to cut as now and then step back if the position looks bad. That needs a separate check for surrogates, for marks and for entities, and the checks interact; walking forward from a known boundary avoids that.

For plain characters I rely on `StringInfo.GetNextTextElement` from `System.Globalization`. It keeps surrogate pairs together and keeps combining marks with their base, which is exactly the need, and it saves me writing category tests by hand. Its idea of a text element depends on the runtime: older frameworks do not join emoji sequences built with zero-width joiners, so such a sequence may still be divided between its member emoji. Each part is then valid text, which I accept.

Entities have to be optional. `FormatText` and `CutTextNoEncode` take plain text, where `&amp;` is just five typed characters, and there is no reason to alter how those are divided. They pass false for `isHtml`, while `ShrinkText` and `CutTags` pass true. `ShrinkText` cannot know whether its input is encoded, but if plain text happens to contain something shaped like an entity, the only effect is that the cut falls a little earlier, which is harmless.

The entity pattern is anchored with `\G`, so it matches only at the index being examined and never searches ahead. It requires the closing semicolon, so a bare ampersand as in "R&D" is an ordinary character. There is one subtle case: an encoded letter may be followed by a raw combining mark. I measure the text element that starts at the semicolon, which picks up any marks after it, so they stay with the entity they modify.

I considered making the limits count units instead of chars, so that 30 would mean thirty visible characters. That would make some results longer than the number a caller passed, and a caller may depend on that ceiling. It would also change how much encoded text `ShrinkText` keeps. Keeping the limit as a ceiling in chars means a cut result is never longer than before, and it differs only when the old position fell inside a unit. The comments that promise exactly `maxLength` characters therefore have to say "at most".

A unit can be larger than the whole limit, and the two operations need different answers. When cutting, an emoji with a limit of 1 yields an empty string, or just the ending in `ShrinkText`, because half an emoji is worth nothing. When splitting, nothing may be lost and the loop must advance, so `BreakWord` takes the unit whole even though it exceeds the word length. An entity such as `&nbsp;` with a word length of 3 therefore comes through untouched.

`BreakLongWords` currently builds its pattern from `maxWordLength + 1`. The mailer passes `int.MaxValue` as a word length, and with ordinary unchecked arithmetic that sum wraps to a negative number, leaving a pattern that is not a quantifier at all and simply never matches real text. The outcome is right by luck. A fixed `\S+` pattern with a comparison against `match.Length` finds the same runs of non-space characters and needs no addition. `FindCutPosition` likewise compares with the remaining length before adding, so a huge limit cannot overflow there either.

Existing edge behaviour needs care. A word length of zero or less still returns the text as it is. A negative cut length makes `Substring` throw `ArgumentOutOfRangeException` today, whereas the forward walk would quietly return an empty string. I keep the failure by throwing the same exception type explicitly in `CutBetweenUnits`. Text no longer than the limit is still returned directly, without any walking.

`CutText` and `CutTextAreaHtml` need no new logic, since both go through `CutTextNoEncode` before encoding again; only their comments change. The cost is modest: cutting walks no further than the limit and the unit that crosses it, and splitting walks only words that are too long. `GetNextTextElement` allocates a small string per step, which is fine for display lengths like these.

Tests should pin the examples above: the emoji at a limit of 3 giving "ab", the shortened ampersand, and the split `Tom &amp; Jerry`. Beside them belong a letter with an accent at the limit, a numeric entity, an entity larger than the word length, and `int.MaxValue` as a word length. Plain cases matter just as much: "abcdefg" with a word length of 3 must still give "abc def g", and a plain string cut at 30 must still keep exactly thirty chars. A negative cut length should still throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Web;
@@ -7,10 +8,13 @@
 	/// <summary>
 	/// Text helpers for display, also callable as string extensions: methods that give HTML encode
 	/// their input unless named otherwise; null is treated as an empty string.
+	/// Lengths are counted in chars, but text is cut or split only between whole characters: a
+	/// surrogate pair, or a letter with its combining marks, is never divided. Methods that take
+	/// text which may be HTML already keep its entities whole too.
 	/// </summary>
 	public static class TextUtility {
 		/// <summary>
-		/// Longest word FormatText leaves unbroken, and length CutText keeps, when none is given.
+		/// Longest word FormatText leaves unbroken, and most chars CutText keeps, when none is given.
 		/// </summary>
 		public const int DefaultMaxWordLength = 30;
 
@@ -23,6 +27,13 @@
 		private static readonly Regex lineBreakTagPattern = new Regex(@"<br\s*/?>", RegexOptions.IgnoreCase);
 
 		private static readonly Regex newLinePattern = new Regex("\r\n|\n|\r");
+
+		private static readonly Regex wordPattern = new Regex(@"\S+");
+
+		/// <summary>
+		/// HTML entity, named or numeric, that starts exactly where the matching starts.
+		/// </summary>
+		private static readonly Regex entityPattern = new Regex(@"\G&(#[0-9]+|#[xX][0-9a-fA-F]+|[a-zA-Z][a-zA-Z0-9]*);");
 
 		/// <summary>
 		/// UTF-8 bytes of the text.
@@ -40,7 +51,7 @@
 		/// can wrap.
 		/// </summary>
 		public static string FormatText(this string text, int maxWordLength) {
-			return HttpUtility.HtmlEncode(BreakLongWords(text ?? string.Empty, maxWordLength));
+			return HttpUtility.HtmlEncode(BreakLongWords(text ?? string.Empty, maxWordLength, false));
 		}
 
 		/// <summary>
@@ -51,18 +62,20 @@
 		}
 
 		/// <summary>
-		/// Text longer than maxLength is cut to maxLength characters followed by "...".
+		/// Text longer than maxLength is cut to at most maxLength chars followed by "...".
 		/// </summary>
 		public static string ShrinkText(this string text, int maxLength) {
 			return ShrinkText(text, maxLength, Ellipsis);
 		}
 
 		/// <summary>
-		/// Text longer than maxLength is cut to maxLength characters followed by the given end.
+		/// Text longer than maxLength is cut to at most maxLength chars followed by the given end.
+		/// The text may be plain or HTML-encoded already; it is not encoded here, and its entities
+		/// are kept whole.
 		/// </summary>
 		public static string ShrinkText(this string text, int maxLength, string end) {
 			text = text ?? string.Empty;
-			return text.Length > maxLength ? text.Substring(0, maxLength) + end : text;
+			return text.Length > maxLength ? CutBetweenUnits(text, maxLength, true) + end : text;
 		}
 
 		public static string CutText(this string text) {
@@ -70,22 +83,22 @@
 		}
 
 		/// <summary>
-		/// HTML-encoded first maxLength characters of the text.
+		/// HTML-encoded beginning of the text, at most maxLength chars of it before encoding.
 		/// </summary>
 		public static string CutText(this string text, int maxLength) {
 			return HttpUtility.HtmlEncode(CutTextNoEncode(text, maxLength));
 		}
 
 		/// <summary>
-		/// First maxLength characters of the text, not encoded.
+		/// Beginning of the plain text, at most maxLength chars, not encoded.
 		/// </summary>
 		public static string CutTextNoEncode(this string text, int maxLength) {
 			text = text ?? string.Empty;
-			return text.Length > maxLength ? text.Substring(0, maxLength) : text;
-		}
-
-		/// <summary>
-		/// HTML text (as TextAreaToHtml makes it) cut to maxLength characters of its plain text.
+			return text.Length > maxLength ? CutBetweenUnits(text, maxLength, false) : text;
+		}
+
+		/// <summary>
+		/// HTML text (as TextAreaToHtml makes it) cut to at most maxLength chars of its plain text.
 		/// </summary>
 		public static string CutTextAreaHtml(this string html, int maxLength) {
 			return TextAreaToHtml(CutTextNoEncode(HtmlToTextArea(html), maxLength));
@@ -104,9 +117,10 @@
 
 		/// <summary>
 		/// The text without HTML tags, its words longer than maxWordLength split; not encoded.
+		/// Entities left in the text are kept whole.
 		/// </summary>
 		public static string CutTags(this string html, int maxWordLength) {
-			return BreakLongWords(StripTags(html), maxWordLength);
+			return BreakLongWords(StripTags(html), maxWordLength, true);
 		}
 
 		/// <summary>
@@ -165,20 +179,78 @@
 			return string.IsNullOrEmpty(text) ? string.Empty : char.ToUpper(text[0]) + text.Substring(1);
 		}
 
-		private static string BreakLongWords(string text, int maxWordLength) {
+		private static string BreakLongWords(string text, int maxWordLength, bool isHtml) {
 			if (maxWordLength <= 0) {
 				return text;
 			}
-			return Regex.Replace(text, @"\S{" + (maxWordLength + 1) + ",}", match => {
-				StringBuilder result = new StringBuilder();
-				for (int i = 0; i < match.Value.Length; i += maxWordLength) {
-					if (i > 0) {
-						result.Append(' ');
-					}
-					result.Append(match.Value.Substring(i, Math.Min(maxWordLength, match.Value.Length - i)));
-				}
-				return result.ToString();
-			});
+			return wordPattern.Replace(text, match => match.Length > maxWordLength
+				? BreakWord(match.Value, maxWordLength, isHtml)
+				: match.Value);
+		}
+
+		/// <summary>
+		/// The word split by spaces into parts of at most maxLength chars. A single unit longer
+		/// than that makes a part of its own.
+		/// </summary>
+		private static string BreakWord(string word, int maxLength, bool isHtml) {
+			StringBuilder result = new StringBuilder();
+			int start = 0;
+			while (start < word.Length) {
+				int end = FindCutPosition(word, start, maxLength, isHtml);
+				if (end == start) {
+					end = start + GetUnitLength(word, start, isHtml);
+				}
+				if (start > 0) {
+					result.Append(' ');
+				}
+				result.Append(word, start, end - start);
+				start = end;
+			}
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Beginning of the text made of the whole units that fit in maxLength chars.
+		/// </summary>
+		private static string CutBetweenUnits(string text, int maxLength, bool isHtml) {
+			if (maxLength < 0) {
+				throw new ArgumentOutOfRangeException("maxLength");
+			}
+			return text.Substring(0, FindCutPosition(text, 0, maxLength, isHtml));
+		}
+
+		/// <summary>
+		/// Last position between two units that is at most maxLength chars after start; start itself
+		/// when not even one unit fits.
+		/// </summary>
+		private static int FindCutPosition(string text, int start, int maxLength, bool isHtml) {
+			int limit = maxLength < text.Length - start ? start + maxLength : text.Length;
+			int position = start;
+			while (position < limit) {
+				int next = position + GetUnitLength(text, position, isHtml);
+				if (next > limit) {
+					break;
+				}
+				position = next;
+			}
+			return position;
+		}
+
+		/// <summary>
+		/// Number of chars that must stay together from the index on: a character with its combining
+		/// marks or, in HTML, an entity.
+		/// </summary>
+		private static int GetUnitLength(string text, int index, bool isHtml) {
+			if (isHtml && text[index] == '&') {
+				Match entity = entityPattern.Match(text, index);
+				if (entity.Success) {
+					// Marks after the semicolon belong to the character the entity stands for.
+					int lengthBeforeSemicolon = entity.Length - 1;
+					return lengthBeforeSemicolon
+						+ StringInfo.GetNextTextElement(text, index + lengthBeforeSemicolon).Length;
+				}
+			}
+			return StringInfo.GetNextTextElement(text, index).Length;
 		}
 	}
 }
